The cancel check is written out by hand three times in CPlatformInitManager. NextInit, WorkMsg and WorkProcess each take the cancel lock, test the flag and return early, as a nested lock/if/return block. The copies differ only in what they return. Because the block is so long, it hides the real work of each method. It also invites a future callback that reads the flag without the lock, or with the wrong lock. The read should live in one place that every callback uses. Behaviour must stay exactly the same: the same early returns, the same return values and the same lock order.

The manager has a per-instance cancel flag, m_IsCancel, that is guarded by the static m_CancelObj. Three entry points read it the same way. NextInit locks m_CancelObj, checks the flag and returns false. WorkMsg and WorkProcess lock it, check it and return with no value. Each copy takes seven lines of braces for one boolean read. In NextInit and WorkProcess, a comment explains why the early return exists, and that comment is more useful than the scaffolding around it. Only this read is duplicated. The writes differ in purpose: BeginInit clears the flag and Cancel sets it. Those are better left as they are.

My plan is a small private method, IsCanceled, placed next to the m_CancelObj declaration. It takes the lock and returns m_IsCancel. The three call sites then shrink to a plain if that returns early. In NextInit the early return is still false. In WorkMsg and WorkProcess it is still a bare return. I am not making it a property, because a method makes it clear that each call takes a lock. I also see no need to change where the writes happen.

I also considered a helper that would merge the "pick the front proc, get the caption, show the dialog or run the proc" sequence shared by BeginInit and NextInit. Those two differ in ways that matter. BeginInit records m_BeginTime and calls DoExecute outside m_Obj. NextInit fills EncrptAES on first use and calls DoExecute inside m_Obj. Merging them would need flags that make the code harder to read. The cancel read has no such differences, so it is the safe duplication to remove.

Locking must not change. Today each call site takes m_CancelObj, reads the flag, and releases the lock before it takes m_Obj. That release happens whether the method returns early or falls through. With the helper, the lock is released when IsCanceled returns, so the order is still m_CancelObj first, then m_Obj. There is one nested case. WorkMsg holds m_Obj when it calls NextInit, and NextInit then takes m_CancelObj. That happens today as well. The helper does not add any new nesting and does not hold m_CancelObj any longer than before. Both locks are static objects, so the lock identity stays the same too.

Some examples show that nothing changes. Suppose Cancel has run, so m_IsCancel is true. NextInit returns false before it looks at m_InitProcList. WorkMsg(proc, Status.Worked, "msg", "cap") returns before it gets the dialog. WorkProcess(3, 10) never reaches lViewNotify.WorkProcess. This is true before and after the change. Now suppose BeginInit has cleared the flag, so it is false. WorkProcess(3, 10) takes m_Obj, creates or reuses the dialog and forwards 3 and 10. WorkMsg with Status.Worked and two procs queued sends Status.Wait to the dialog, removes the proc and calls NextInit. NextInit passes its check, makes the next proc current and runs it. The helper returns the same boolean that each inline block read, so every branch after it sees the same state.

The comments at the call sites need care. The NextInit comment, "After Cancel no further proc is started and false is returned.", and the WorkProcess comment about dropped progress updates both stay true. They move up to sit directly above the shorter check. WorkMsg had no comment on its check and still needs none. I will give the helper a short summary that names the three methods it serves, in the same English doc-comment style as the m_CancelObj summary beside it.

Nothing public changes. The helper is private, and the signatures of NextInit, WorkMsg and WorkProcess stay as they are. So CClientAppRole still compiles as it does now and gets the same results when it forwards WorkMsg and WorkProcess and calls Cancel.

A test should cover both states of the flag through the public surface. After Cancel, WorkMsg and WorkProcess should leave a fake IViewNotify untouched. After a later BeginInit, the same calls should reach it. A second case should confirm that a Worked status reported after Cancel removes nothing from the list. That proves WorkMsg still returns before m_InitProcList.Remove and NextInit.

@@ -224,13 +224,10 @@
 		{
 			bool lIsRetryBeginWork = false;
             bool lIsHasNext = false;
-            lock (m_CancelObj)
-            {
-                // After Cancel no further proc is started and false is returned.
-                if (m_IsCancel)
-                {
-                    return false;
-                }
+            // After Cancel no further proc is started and false is returned.
+            if (IsCanceled())
+            {
+                return false;
             }
             lock (m_Obj)
             {
@@ -325,12 +322,9 @@
         /// <param name="ACaption">消息时显示的标题</param>
         public void WorkMsg(IInitProc AInitProc, Status ACurStatus, string AMessage, string ACaption)
         {
-            lock (m_CancelObj)
-            {
-                if (m_IsCancel)
-                {
-                    return;
-                }
+            if (IsCanceled())
+            {
+                return;
             }
             lock (m_Obj)
             {
@@ -444,12 +438,9 @@
         public void WorkProcess( int ACurValue, int AMaxCount )
         {
             // Progress updates are dropped once Cancel has been called.
-            lock (m_CancelObj)
-            {
-                if (m_IsCancel)
-                {
-                    return;
-                }
+            if (IsCanceled())
+            {
+                return;
             }
             lock (m_Obj)
             {
@@ -481,6 +472,17 @@
         /// instance.
         /// </summary>
         private static readonly object m_CancelObj = new object();
+        /// <summary>
+        /// Reads m_IsCancel under m_CancelObj; NextInit, WorkMsg and WorkProcess return early
+        /// while it is true.
+        /// </summary>
+        private bool IsCanceled()
+        {
+            lock (m_CancelObj)
+            {
+                return m_IsCancel;
+            }
+        }
         private void Clear()
         {
             lock (m_Obj)
